When a text has no translation in the selected language, the lookup quietly shows the table's first language column instead. That is right for the user, but it leaves no way to find out from code that a translation is missing: the returned text looks like any other.

We want to be able to ask whether a given key really has its own text in a given language, and to collect, by key prefix, all keys that still lack one, without switching the current language. The answers must agree with what lookups actually do, and lookups themselves must return what they return today.

Localize finds the row for a key, takes the column of ms_currentLanguage and uses that cell if the column exists, the row reaches it and the cell is not empty. Otherwise it takes entry[1]. The choice is made in one conditional expression and nothing about it leaves the method, so a caller gets a string and cannot tell a real translation from the fallback.

That makes gaps in a translation hard to notice. Comparing the result with the key does not help, because only an unknown key comes back as the key. Comparing it with the first column's text does not help either, since some words are legitimately the same in two languages. And the only language Localize can be asked about is the current one, whose setter broadcasts OnLocalize on a real change, so probing several languages through it would make every receiver refresh for nothing.

What I want are two questions that take the language as an argument. IsTranslated answers for one key, and GetUntranslatedKeyList gathers the keys below a prefix. The second follows the shape of GetKeyList, which Villager already calls with a prefix such as "TIP_ANY" and a list passed by ref: it appends to the list it is given and creates one if the variable is null. Someone who knows the one method can use the other without learning anything new, and an empty prefix covers the whole table.

The important design point is that there is only one definition of missing. If I wrote the column test a second time for the new methods, the two could drift apart and the report would stop describing what users see. So I move the test into a private GetTranslation, which takes a row and a language and returns the cell or null. Localize becomes that result or entry[1], and both new methods check the same result against null.

I considered logging a message whenever Localize falls back. It would only report texts that somebody happens to display, would repeat on every refresh, and would put noise into a path that is working as intended. I also considered an out parameter on Localize, but it takes a params array, and every caller would have to think about a detail that almost none of them need.

Take a header KEY, English, German and a row TIP_ANY_1 whose English cell is "Hello" and whose German cell is empty. With German current, the present expression sees column 2 inside a row of three cells, finds length 0 and takes entry[1], so the text chosen is "Hello". Under the new lines GetTranslation returns null and the null-coalescing operator picks entry[1], again "Hello". The difference is that IsTranslated("TIP_ANY_1", ValedoLanguage.German) now says false, and the list for "TIP_ANY" in German contains the key.

If the row instead stops after "Hello", it has two cells, and column 2 fails the length comparison. The result is the same fallback and the same report. If the German cell holds "Hallo", Localize takes "Hallo" before and after, IsTranslated is true and the key stays off the list. A cell that holds only a space counts as translated, because Localize shows it as it stands; trimming it in the report alone would break the agreement between the two.

A language without a column has index 0 in ms_languageColumns, so GetTranslation gives null for every row and all keys under the prefix are listed. That is the honest answer for such a language. The first column gets no special treatment: an empty cell there is reported for its own language, while Localize still returns the empty entry[1]. An unknown or null key is simply not translated, so IsTranslated returns false. The list, though, can only name keys that have a stored row, and rows with fewer than two cells are skipped on loading, so I say that in its summary.

Load order needs a little care, since ms_languageColumns is only usable once the table is loaded. GetTranslation takes a row as its argument, and every caller gets that row through the Table property, which loads on first use. The columns should therefore be ready by then, and I note the condition on the helper. The comment on ms_languageColumns names Localize as the place that treats 0 as missing, so it has to name GetTranslation instead.

A test should pin down the empty cell, the short row, the filled cell and the language without a column, checking Localize and IsTranslated side by side on each. It should also check that the list appends to existing contents, respects the prefix with its case, accepts a null variable, and leaves CurrentLanguage alone with no OnLocalize broadcast.

@@ -3,7 +3,9 @@
  * lookup. The text then passes through Global's command-string replacement and, when arguments are
  * given, string.Format with the language's culture. Setting CurrentLanguage broadcasts OnLocalize
  * so that receivers can refresh. The header row maps language names to columns, and each later row
- * is stored whole under its first cell, so its indices line up with the header's.
+ * is stored whole under its first cell, so its indices line up with the header's. A lookup falls
+ * back to the first language column without notice; IsTranslated and GetUntranslatedKeyList tell
+ * where that happens, for any language and without changing the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Looks texts up by key in the localisation table (Resources/Localization: a header line "KEY", then one
-	/// column per language, tab separated). An unknown key comes back as the key.
+	/// column per language, tab separated). An unknown key comes back as the key, a key without a text in the
+	/// current language comes back as the text of the first language column.
 	/// </summary>
 	public static class Localization
 	{
@@ -24,7 +27,7 @@
 		private static Dictionary<string, string[]> ms_table;
 		/// <summary>
 		/// Indexed by language enum value; 0 means the header had no column for that language,
-		/// which Localize treats as missing.
+		/// which GetTranslation treats as missing.
 		/// </summary>
 		private static int[] ms_languageColumns;
 
@@ -65,11 +68,10 @@
 			string[] entry;
 			if (key != null && Table.TryGetValue(key, out entry))
 			{
-				int column = ms_languageColumns[(int)ms_currentLanguage];
-				// Falls back to column 1 when the language has no column or its cell is empty.
+				// Falls back to column 1 when the row has no text in the current language.
 				// Every stored row has a column 1, because Load skips rows with fewer than two
 				// cells.
-				text = column > 0 && column < entry.Length && entry[column].Length > 0 ? entry[column] : entry[1];
+				text = GetTranslation(entry, ms_currentLanguage) ?? entry[1];
 			}
 			text = Global.ReplaceCommandStrings(text);
 			// Without arguments, formatting is skipped, so braces in plain text stay as written.
@@ -110,6 +112,47 @@
 					keys.Add(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the key has its own text in the language, so that Localize would not fall back to
+		/// the first language column. An unknown key is not translated.
+		/// </summary>
+		public static bool IsTranslated(string key, ValedoLanguage language)
+		{
+			string[] entry;
+			return key != null && Table.TryGetValue(key, out entry) && GetTranslation(entry, language) != null;
+		}
+
+		/// <summary>
+		/// Adds to the list the keys that start with the prefix and have no text of their own in the
+		/// language, in table order. An empty prefix covers the whole table. Rows that hold nothing but a
+		/// key are not stored and therefore not listed.
+		/// </summary>
+		public static void GetUntranslatedKeyList(ValedoLanguage language, string keyPrefix, ref List<string> keys)
+		{
+			// As in GetKeyList, callers can pass an uninitialised variable by ref.
+			if (keys == null)
+			{
+				keys = new List<string>();
+			}
+			foreach (KeyValuePair<string, string[]> row in Table)
+			{
+				if (row.Key.StartsWith(keyPrefix, StringComparison.Ordinal) && GetTranslation(row.Value, language) == null)
+				{
+					keys.Add(row.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row's text in the language, or null when the language has no column, the row ends
+		/// before it or the cell is empty. The row must come from Table, so that the columns are loaded.
+		/// </summary>
+		private static string GetTranslation(string[] entry, ValedoLanguage language)
+		{
+			int column = ms_languageColumns[(int)language];
+			return column > 0 && column < entry.Length && entry[column].Length > 0 ? entry[column] : null;
 		}
 
 		private static Dictionary<string, string[]> Table
